The error-correction inputs misjudge values when a range end is at or below zero. Entries are compared without their sign, so on a non-temperature sensor with a lower range end of -10, no low reference is ever accepted, while -98 passes as a high reference for a range end of 100. A measured value's verdict also goes stale when its reference is changed afterwards. Entries should be judged with their sign. Changing a numeric reference should refresh the mark on its paired measured value, unless that box is disabled or blank. Tolerances, messages and stored values should stay as they are.

TextError_Validating serves four boxes: two measured values and two references. It reads the text, converts it to Kelvin when Temperature is set, rounds it to 3 decimals and compares it with a band. For a measured box the band is centred on the paired reference; for a reference box it is centred on rangeUpper or rangeLower. The half-width is the tolerance, which the comment there describes as 10% of the span capped at 5 K.

The flaw sits in the comparisons. Each one takes Math.Abs of the typed value but leaves the centre signed. In Kelvin this does no harm, because a real temperature is never negative. When Temperature is not set, the value is used as typed, and then it can be below zero, as can the range. Voltage inputs are probably the case where that happens in practice.

Take a non-temperature range from -10 to 50. The span is 60, a tenth of it is 6, and the cap makes the tolerance 5. If the user types -10 as the low reference, the present code compares 10 with 5 + (-10), which is -5. Since 10 is greater than -5, the box is marked OutsideRange. No other entry helps either: an absolute value is never below zero, so it always exceeds -5. With a signed comparison, -10 is checked against the band from -15 to -5 and is accepted.

The opposite mistake exists too. With a range from 0 to 100 the tolerance is again 5, and a high reference of -98 becomes 98, which lies between 95 and 105. The box is cleared although the value is nowhere near the range end. Compared with its sign, -98 is below 95 and gets the mark. This is a deliberate change a user can notice: an entry with the wrong sign that used to pass is now refused.

The measured boxes suffer in the same way, because they use the same absolute value against a signed reference. A measured -11 against a reference of -10 is 11 against an upper limit of -5, so it fails. Fixing only the reference branches would let the user enter a good reference and then block them one field later, so all four branches have to change together.

The second problem is about order. A measured box is judged against whatever the reference box holds at that moment, but when the reference is validated later, only the reference box has its mark updated. Suppose the range is 0 to 100, the measured high is 102 and the reference high is 100. Both pass. The user then changes the reference to 96, which is still within 95 to 105. The measured band is now 91 to 101, so 102 no longer fits, yet nothing shows it.

It also goes wrong in the other direction. With 96 in the reference, a measured 102 is marked. Raising the reference to 98 moves the upper limit to 103, so the pair is fine, but the mark stays until the user visits the measured box again. The same holds when the measured box carries MustBeNumeric only because the reference text was unreadable: correcting the reference does not lift it. The mark should depend on what the two boxes contain, not on which was left last.

The smallest repair would be to drop Math.Abs from each condition. That would fix the sign, but it leaves four long copies of one rule, and the recheck would need further copies of the measured branches inside the reference branches. I prefer to state the rule once, in CheckErrorCorrectionBand, which takes the box to mark, the value, the centre and the tolerance. CheckMeasuredBox reads both boxes of a pair and hands them to it, and the reference branches call it with a range end as the centre.

The reference branches also carry two extra conditions that compare with the range end plus or minus 5. The tolerance has already been limited to MaxTolerance, which is built from 5 K, so those conditions can never reject something the tolerance check has let through. I can leave them out without widening or narrowing the accepted band. Both bounds stay inclusive, since the new check marks only values strictly above or strictly below them.

TextError_Leave does its own parsing, conversion and rounding, with a comment saying it matches the validation. I want that to be true by construction, so both handlers use TryReadErrorCorrectionValue, which reads the display unit from the settings each time, converts only when Temperature is set and rounds to 3 decimals. The stored numbers are the same as before: the steps and their order do not change, and unreadable text still leaves the fields alone.

I am not making TextError_Leave refuse values that are outside the band. On Windows Forms, Leave is raised before Validating, so a refusal there would need its own verdict, and it would change what gets stored. The tests drive TextError_Leave and TextError_Validating on this form to edit the error correction of a resistance, so both must keep their signatures and keep storing a numeric entry as they do today.

The recheck needs some restraint. If the reference text is not numeric, the handler returns before reaching it, so only the reference is marked, as now. If the measured box is disabled, putting a mark on it would be confusing, so RecheckMeasuredBox does nothing. It also does nothing when the measured box is blank, because a user who fills in the reference first should not be told off for a field they have not reached. Leaving a blank measured box still marks it as not numeric.

A numeric reference that is itself outside its band still triggers the recheck. That can mark both boxes after a typing slip, for example 1000 instead of 100, but it gives the same answer the measured box would give on its own validation, and both marks clear once the reference is right. Skipping the recheck there would bring back a verdict that depends on order. Whether SetError does anything beyond showing a mark still has to be checked, though calling it for a second box in one handler is probably harmless.

Tests should pin down the signed band first: with a non-temperature range of -10 to 50, low references of -15, -10 and -5 are accepted, while -15.001, -4.999 and 10 are refused. For 0 to 100, a high reference of -98 must be refused and 95 and 105 accepted. Then the pair: measured 102 with the reference going from 100 to 96 gains a mark, and loses it when the reference becomes 98. One case each for a disabled and a blank measured box, and a Celsius entry that gives the same verdict and stored Kelvin value as today, would complete the set.

@@ -1,7 +1,8 @@
 /*
  * Handles the transmitter configuration form's input checks, its setup on load, the
  * error-correction controls, current-loop simulation and monitoring. Validating handlers check
- * each text box and report through SetError and ClearError. The Leave handler and some Validating
+ * each text box and report through SetError and ClearError, and a changed error-correction
+ * reference also has its measured partner checked again. The Leave handler and some Validating
  * handlers store accepted values in fields such as errorCorrectionMeasuringUpper, CableResistance,
  * PtxResistance and simulatedcurrent. The simulation buttons read simulatedcurrent to build a
  * command that is sent over the serial port. The Enabled state of the monitor and simulation
@@ -47,28 +48,23 @@
         /// <summary>
         /// Validates the four error-correction boxes. The typed value is converted from the current
         /// display unit to Kelvin (a non-temperature sensor's value is taken as typed) and rounded
-        /// to 3 decimals before it is compared.
+        /// to 3 decimals before it is compared. Its sign is kept, so a range that reaches below
+        /// zero can be corrected too. Validating a numeric reference box also checks the measured
+        /// box paired with it.
         /// </summary>
         public void TextError_Validating(object sender, CancelEventArgs e)
         {
-            // The display unit is read from settings on every call, so a unit change applies to
-            // the next validation without reloading the form.
-            var Unit = new TemperatureUnit(Properties.Settings.Default.CurrentTemperatureUnit);
-            decimal MeasuredDecimalValue = default;
-            decimal ReferenceDecimalValue = default;
+            decimal TypedValue = default;
             var TextboxWithData = (TextBox)sender;
             // Non-numeric text ends validation here, so none of the range checks below run for
             // that box.
-            if (decimal.TryParse(TextboxWithData.Text, out MeasuredDecimalValue) == false)
+            if (TryReadErrorCorrectionValue(TextboxWithData, out TypedValue) == false)
             {
                 SetError((Control)sender, My.Resources.Resources.MustBeNumeric);
                 return;
             }
-            // When Temperature is set, the typed value is converted from the display unit to
-            // Kelvin. Otherwise it is used as typed, so every comparison below is made on one
-            // scale.
-            MeasuredDecimalValue = Temperature ? new AbsoluteTemperature(MeasuredDecimalValue, Unit)[TemperatureUnit.K] : MeasuredDecimalValue;
-            MeasuredDecimalValue = decimal.Round(MeasuredDecimalValue, 3);
+            // TypedValue is now in Kelvin, or as typed for a non-temperature sensor, so every
+            // comparison below is made on one scale.
 
             // The tolerance is 10% of the range span, capped at 5 K by the check below. For
             // example, a 0–100 span gives 10, which is capped to 5, while a 0–20 span gives 2.
@@ -80,116 +76,96 @@
                 Tolerance = MaxTolerance;
             }
 
-            // A measured box is checked against its paired reference box. Its absolute value must
-            // lie within reference ± tolerance, bounds included. For example, a reference of 300
-            // and a tolerance of 2 accept 298 to 302.
+            // A measured box is checked against its paired reference box. Its value must lie
+            // within reference ± tolerance, bounds included. For example, a reference of 300 and
+            // a tolerance of 2 accept 298 to 302. The reference box keeps any error it already
+            // shows until it is validated itself.
             if (ReferenceEquals(sender, TextBoxMeasuredHigh))
             {
-                // The reference text is parsed again here instead of being taken from a stored
-                // field, so the check uses whatever is currently typed in the paired box. If that
-                // text is not numeric, the error is shown on the measured box that raised the
-                // event.
-                if (decimal.TryParse(TextBoxReferenceHigh.Text, out ReferenceDecimalValue) == false)
-                {
-                    SetError((Control)sender, My.Resources.Resources.MustBeNumeric);
-                    return;
-                }
-                ReferenceDecimalValue = Temperature ? new AbsoluteTemperature(ReferenceDecimalValue, Unit)[TemperatureUnit.K] : ReferenceDecimalValue;
-                ReferenceDecimalValue = decimal.Round(ReferenceDecimalValue, 3);
-
-                if (Math.Abs(MeasuredDecimalValue) > ReferenceDecimalValue + Tolerance)
-                {
-                    SetError((Control)sender, My.Resources.Resources.OutsideRange);
-                    return;
-                }
-                if (Math.Abs(MeasuredDecimalValue) < ReferenceDecimalValue - Tolerance)
-                {
-                    SetError((Control)sender, My.Resources.Resources.OutsideRange);
-                    return;
-                }
-                // Only the box being validated is cleared. The paired box keeps any error it
-                // already shows until it is validated itself.
-                ClearError(TextBoxMeasuredHigh);
+                CheckMeasuredBox(TextBoxMeasuredHigh, TextBoxReferenceHigh, Tolerance);
             }
 
             // This is the same band check as for the high pair, applied to the low measured and
             // low reference boxes.
             if (ReferenceEquals(sender, TextBoxMeasuredLow))
             {
-                if (decimal.TryParse(TextBoxReferenceLow.Text, out ReferenceDecimalValue) == false)
-                {
-                    SetError((Control)sender, My.Resources.Resources.MustBeNumeric);
-                    return;
-                }
-
-                ReferenceDecimalValue = Temperature ? new AbsoluteTemperature(ReferenceDecimalValue, Unit)[TemperatureUnit.K] : ReferenceDecimalValue;
-                ReferenceDecimalValue = decimal.Round(ReferenceDecimalValue, 3);
-
-                if (Math.Abs(MeasuredDecimalValue) > ReferenceDecimalValue + Tolerance)
-                {
-                    SetError((Control)sender, My.Resources.Resources.OutsideRange);
-                    return;
-                }
-                if (Math.Abs(MeasuredDecimalValue) < ReferenceDecimalValue - Tolerance)
-                {
-                    SetError((Control)sender, My.Resources.Resources.OutsideRange);
-                    return;
-                }
-                ClearError(TextBoxMeasuredLow);
+                CheckMeasuredBox(TextBoxMeasuredLow, TextBoxReferenceLow, Tolerance);
             }
 
             // A reference box is checked against the configured range end instead of against a
             // measured value. For example, rangeUpper 100 with tolerance 5 accepts 95 to 105.
             if (ReferenceEquals(sender, TextBoxReferenceHigh))
             {
-                if (Math.Abs(MeasuredDecimalValue) > Tolerance + rangeUpper)
-                {
-                    SetError((Control)sender, My.Resources.Resources.OutsideRange);
-                    return;
-                }
-                else if (Math.Abs(MeasuredDecimalValue) < rangeUpper - Tolerance)
-                {
-                    SetError((Control)sender, My.Resources.Resources.OutsideRange);
-                    return;
-                }
-                else if (Math.Abs(MeasuredDecimalValue) > rangeUpper + 5)
-                {
-                    SetError((Control)sender, My.Resources.Resources.OutsideRange);
-                    return;
-                }
-                else if (Math.Abs(MeasuredDecimalValue) < rangeUpper - 5)
-                {
-                    SetError((Control)sender, My.Resources.Resources.OutsideRange);
-                    return;
-                }
-                ClearError(TextBoxReferenceHigh);
+                CheckErrorCorrectionBand(TextBoxReferenceHigh, TypedValue, rangeUpper, Tolerance);
+
+                // The measured box was judged against the earlier reference, so its mark is
+                // brought up to date with the new one.
+                RecheckMeasuredBox(TextBoxMeasuredHigh, TextBoxReferenceHigh, Tolerance);
             }
 
             // This is the same band check for the lower reference, measured around rangeLower.
             if (ReferenceEquals(sender, TextBoxReferenceLow))
             {
-                if (Math.Abs(MeasuredDecimalValue) > Tolerance + rangeLower)
-                {
-                    SetError((Control)sender, My.Resources.Resources.OutsideRange);
-                    return;
-                }
-                else if (Math.Abs(MeasuredDecimalValue) < rangeLower - Tolerance)
-                {
-                    SetError((Control)sender, My.Resources.Resources.OutsideRange);
-                    return;
-                }
-                else if (Math.Abs(MeasuredDecimalValue) > rangeLower + 5)
-                {
-                    SetError((Control)sender, My.Resources.Resources.OutsideRange);
-                    return;
-                }
-                else if (Math.Abs(MeasuredDecimalValue) < rangeLower - 5)
-                {
-                    SetError((Control)sender, My.Resources.Resources.OutsideRange);
-                    return;
-                }
-                ClearError(TextBoxReferenceLow);
-            }
+                CheckErrorCorrectionBand(TextBoxReferenceLow, TypedValue, rangeLower, Tolerance);
+                RecheckMeasuredBox(TextBoxMeasuredLow, TextBoxReferenceLow, Tolerance);
+            }
+        }
+
+        /// <summary>
+        /// Marks BoxToMark when Value lies outside Centre ± Tolerance and clears it otherwise,
+        /// bounds included. The comparison is signed. For example, a centre of -10 with a
+        /// tolerance of 5 accepts -15 to -5 and rejects 10.
+        /// </summary>
+        private void CheckErrorCorrectionBand(TextBox BoxToMark, decimal Value, decimal Centre, decimal Tolerance)
+        {
+            if (Value > Centre + Tolerance | Value < Centre - Tolerance)
+            {
+                SetError(BoxToMark, My.Resources.Resources.OutsideRange);
+                return;
+            }
+
+            ClearError(BoxToMark);
+        }
+
+        /// <summary>
+        /// Checks a measured box against the reference box paired with it. Only the measured box
+        /// is marked or cleared.
+        /// </summary>
+        private void CheckMeasuredBox(TextBox MeasuredBox, TextBox ReferenceBox, decimal Tolerance)
+        {
+            decimal MeasuredValue = default;
+            decimal ReferenceValue = default;
+
+            if (TryReadErrorCorrectionValue(MeasuredBox, out MeasuredValue) == false)
+            {
+                SetError(MeasuredBox, My.Resources.Resources.MustBeNumeric);
+                return;
+            }
+
+            // The reference is read from its box instead of being taken from a stored field, so
+            // the check uses whatever is currently typed there. If that text is not numeric, the
+            // error is shown on the measured box.
+            if (TryReadErrorCorrectionValue(ReferenceBox, out ReferenceValue) == false)
+            {
+                SetError(MeasuredBox, My.Resources.Resources.MustBeNumeric);
+                return;
+            }
+
+            CheckErrorCorrectionBand(MeasuredBox, MeasuredValue, ReferenceValue, Tolerance);
+        }
+
+        /// <summary>
+        /// Repeats the check of a measured box after its reference has been validated. A disabled
+        /// box is left alone, and so is a blank one, which the user may not have reached yet.
+        /// </summary>
+        private void RecheckMeasuredBox(TextBox MeasuredBox, TextBox ReferenceBox, decimal Tolerance)
+        {
+            if (MeasuredBox.Enabled == false | string.IsNullOrWhiteSpace(MeasuredBox.Text))
+            {
+                return;
+            }
+
+            CheckMeasuredBox(MeasuredBox, ReferenceBox, Tolerance);
         }
 
         /// <summary>
@@ -199,18 +175,12 @@
         /// </summary>
         public void TextError_Leave(object sender, EventArgs e)
         {
-            var Unit = new TemperatureUnit(Properties.Settings.Default.CurrentTemperatureUnit);
             var TextboxWithData = (TextBox)sender;
-            decimal DecimalValue = default;
-            // Only parseable text is stored, converted and rounded in the same way as in
+            decimal ConvertedRoundedNumber = default;
+            // Only parseable text is stored. It is read by the same method as in
             // TextError_Validating, so stored values match the scale the validation used.
-            if (decimal.TryParse(TextboxWithData.Text, out DecimalValue))
-            {
-                decimal ConvertedNumber = Temperature ? new AbsoluteTemperature(DecimalValue, Unit)[TemperatureUnit.K] : DecimalValue;
-                decimal ConvertedRoundedNumber = decimal.Round(ConvertedNumber, 3);
-
-
-
+            if (TryReadErrorCorrectionValue(TextboxWithData, out ConvertedRoundedNumber))
+            {
                 // The sender's identity picks which of the four error-correction fields receives
                 // the value.
                 if (ReferenceEquals(sender, TextBoxMeasuredHigh))
@@ -233,6 +203,26 @@
                     errorCorrectionReferenceLower = ConvertedRoundedNumber;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an error-correction box. The value is converted from the current display unit to
+        /// Kelvin when Temperature is set, is otherwise taken as typed, and is rounded to 3
+        /// decimals. Returns false when the text is not numeric.
+        /// </summary>
+        private bool TryReadErrorCorrectionValue(TextBox TextboxWithData, out decimal Value)
+        {
+            if (decimal.TryParse(TextboxWithData.Text, out Value) == false)
+            {
+                return false;
+            }
+
+            // The display unit is read from settings on every call, so a unit change applies to
+            // the next reading without reloading the form.
+            var Unit = new TemperatureUnit(Properties.Settings.Default.CurrentTemperatureUnit);
+            Value = Temperature ? new AbsoluteTemperature(Value, Unit)[TemperatureUnit.K] : Value;
+            Value = decimal.Round(Value, 3);
+            return true;
         }
 
         /// <summary>
